The file upload client can only send something that already exists as a file on disk. A caller that holds an image in memory has to write it to a temporary file first and then upload that path. Examples are a pasted screenshot or an avatar that was cropped in memory. That extra step is clumsy and leaves stray files behind.

Uploads should also accept content that the caller already holds as a stream, together with the name it should carry. It should get the same content-type labelling, form field and endpoint as path uploads. Existing path-based calls must keep working unchanged.

Today `UploadAsync` takes a `filePath` and reduces it to a bare name with `Path.GetFileName`. It picks a content type from that name through `GetContentType` and hands both to `BuildMultipartContent`. That helper does two jobs. It calls `File.OpenRead(filePath)` itself, then wraps the stream in a `StreamContent` under the form field "file". Opening the file inside the builder is why a path is the only way in. Nothing between the stream and the form needs the path except that one `File.OpenRead` call.

So I want the builder to take a `Stream` instead of a path, and move the `File.OpenRead` call up into the path overload of `UploadAsync`. The comment that explains the early open moves with it. It stays true there: the file is still opened before `PostMultipartAsync` is reached, so a missing or locked file still throws before anything is sent. With the builder working on streams, a second `UploadAsync` overload can take `Stream content, string fileName, string? accessToken = null`. It applies the same `Path.GetFileName` and `GetContentType` steps and posts to the same endpoint.

Both overloads now post to "/api/files/upload", so I pull that literal into a private constant rather than spell it twice. That keeps the two paths from drifting apart. The endpoint, the form field name "file" and the content-type table stay exactly as they are, so the server sees the same request shape from either entry point.

I considered two alternatives. One is to make the stream overload write a temporary file and call the path overload, but that reintroduces the very file the caller is trying to avoid. The other is a byte-array overload, but a stream covers byte arrays through a `MemoryStream` and also covers sources that should not be buffered. Overload resolution is safe: existing calls such as `UploadAsync(filePath, _accessToken)` pass two strings, and a string never converts to `Stream`, so they still bind to the path version.

Ownership needs a clear rule. The builder's comment already says the stream belongs to the form and is released when the form is disposed. The stream overload keeps that behaviour, so the stream passed in is disposed when the call finishes, just like the file stream of the path overload, and I document it in the summary. The stream is read from its current position, so a caller who has just written into a `MemoryStream` must rewind it first. The name still goes through `Path.GetFileName`, so passing a full path as the name sends only the last segment, exactly as the path overload does.

Some edge cases. A name with no extension, or an unknown one, still falls through to application/octet-stream. A blank name probably makes `form.Add` throw an `ArgumentException` before any request is built. In that case the stream has not been handed to a disposed form, so the caller still holds it. I add no guard of my own; the argument check in `form.Add` is enough. Non-seekable streams should still work for a single send through `StreamContent`.

Take a pasted screenshot held in a `MemoryStream` with the name "shot.PNG". Today there is no way to upload it without first saving it somewhere. With the new overload, the bare name stays "shot.PNG" and the lowercased extension ".png" maps to image/png. The form carries the stream under "file" with file name "shot.PNG". For a path call with "C:\docs\report.pdf", nothing changes: the file is opened, the name becomes "report.pdf", the type is application/pdf, and the request goes to the same endpoint.

A test should post through both overloads against a stub handler. It should check that the multipart body has one part named "file" with the expected file name and content type. It should also check that the passed stream is disposed after the stream overload returns, and that a missing path still throws before the handler sees a request.

@@ -1,5 +1,6 @@
 /*
- * Uploads a local file to the file endpoint as multipart form data. It labels the file part with a
+ * Uploads a file to the file endpoint as multipart form data, either from a local path or from a
+ * stream the caller already holds, such as a pasted image. It labels the file part with a
  * content type guessed from the file name and sends it through ApiClientBase.PostMultipartAsync.
  * The access token is optional here, unlike most other calls.
  */
@@ -13,6 +14,8 @@
 
 public sealed class FileApiClient : ApiClientBase
 {
+    private const string UploadPath = "/api/files/upload";
+
     public FileApiClient(HttpClient httpClient, Func<Uri> baseAddressProvider)
         : base(httpClient, baseAddressProvider)
     {
@@ -29,8 +32,25 @@
         // example "report.pdf" from a full path.
         var fileName = Path.GetFileName(filePath);
         var contentType = GetContentType(fileName);
-        using var content = BuildMultipartContent(filePath, fileName, contentType);
-        return await PostMultipartAsync<ApiResponse<FileUploadResponseData>>("/api/files/upload", content, accessToken);
+        // File.OpenRead runs before any request is built, so a missing or locked file throws here
+        // and nothing is sent.
+        var fileStream = File.OpenRead(filePath);
+        using var content = BuildMultipartContent(fileStream, fileName, contentType);
+        return await PostMultipartAsync<ApiResponse<FileUploadResponseData>>(UploadPath, content, accessToken);
+    }
+
+    /// <summary>
+    /// Uploads content that does not live in a file on disk, such as a pasted image or a picture
+    /// produced in memory. The content type is chosen from <paramref name="fileName"/> exactly as
+    /// for a path, and only its bare name is sent. The stream is read from its current position and
+    /// is disposed, like the file stream of the path overload, when the call finishes.
+    /// </summary>
+    public async Task<ApiResponse<FileUploadResponseData>> UploadAsync(Stream content, string fileName, string? accessToken = null)
+    {
+        var bareName = Path.GetFileName(fileName);
+        var contentType = GetContentType(bareName);
+        using var form = BuildMultipartContent(content, bareName, contentType);
+        return await PostMultipartAsync<ApiResponse<FileUploadResponseData>>(UploadPath, form, accessToken);
     }
 
     private static string GetContentType(string fileName)
@@ -50,12 +70,9 @@
         };
     }
 
-    private static MultipartFormDataContent BuildMultipartContent(string filePath, string fileName, string contentType)
+    private static MultipartFormDataContent BuildMultipartContent(Stream fileStream, string fileName, string contentType)
     {
         var form = new MultipartFormDataContent();
-        // File.OpenRead runs before any request is built, so a missing or locked file throws here
-        // and nothing is sent.
-        var fileStream = File.OpenRead(filePath);
         var fileContent = new StreamContent(fileStream);
         fileContent.Headers.ContentType = new MediaTypeHeaderValue(contentType);
         // The form field name "file" is what the upload endpoint receives; the stream now belongs
